Importing a Text element keeps only the first node of its content. If the text contains a comment or a CDATA section, everything after the first piece is silently lost, and a leading comment is imported as the text itself. An import should take the element's whole own text, in order, without comments, processing instructions or nested elements, and run the existing line checks on all of it. The BRIVOBEX import also names the parent's UId when it refuses a text, whereas the ordinary import names the text's own UId. Both should name the text's own.

Both ways of importing a Text element go through the private static Import. It reads the general attributes, and then, for a non-empty start element, it calls xmlReader.Read() once and stores xmlReader.Value in outText. That is correct only when the content is exactly one text node. An XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, so the single Read() sees just the first of them.

There are two symptoms. When the first node is text, the rest of the content is dropped without any message. When the first node is a comment or a processing instruction, its Value is not empty, so that value becomes the imported text. Both are silent, which is worse than a failure, because the user ends up with a block whose text differs from the file.

Take an element with UId 7 and the content a<!-- n -->b. The present lines read the node "a" and stop, so outText is "a". With the content <!-- n -->b they return " n ", which is the comment. With a<![CDATA[<]]>b they return "a" again. The wanted results are "ab", "b" and "a<b".

I want a loop that runs from the start element to its matching end element and appends the value of each text-like node. Text-like means Text, CDATA, Whitespace and SignificantWhitespace. Whitespace has to be included because the present code already returns the value of a whitespace node when it comes first, and a whitespace-only text should still give the same string.

The loop needs a reliable stop condition. Depth provides one: the end element reports the same depth as its start element, and everything inside lies deeper. So I remember the depth before the first Read() and continue while the current depth is greater. The same number also separates the element's own text from nested text, because its own text nodes sit exactly one level down.

XmlReader has ready-made methods, but none of them fits. ReadString stops at the first markup, so a comment would still cut the text. ReadElementContentAsString joins the pieces across comments, but it moves past the end element, and a caller that loops over Read() could then skip the next sibling. It also throws on a nested element, which would be a new failure. A small loop gives me the joined text without either effect.

The reader's final position does change. For plain content it stands on the text node today, and afterwards it will stand on the end element of Text. It already stops there today for an element written as <Text></Text>, because the single Read() lands on the end element. A caller that handles that form therefore handles the new position too. The callers that pass a reader into the TextOpns constructor should still be checked for code that expects to read the end element itself.

Nested elements need a decision. With a<i>c</i>d, the present code returns "a"; the new loop returns "ad" and leaves "c" out. I do not throw, because nothing in this method rejects a nested element today and I have no message for it. The loop does consume the nested element, however, so a caller that meets it afterwards today will no longer see it. The import probably validates the document before this point, but that remains to be confirmed.

Reading the full content also means that the line checks see the full content. A label whose second piece contains a line break passes today, because that piece never reaches the Text setter. In future the single line check gets the whole string and can refuse it. That is the right result: the alternative is to accept the label and lose half of it. The checks themselves stay untouched.

The second inconsistency concerns the UId in the message. The instance Import catches the UserException and puts the text's own UId into the second to last parameter, falling back to the parent's UId when the text has none. ImportBRIVOBEX passes parentUId to CheckForMultiLineText, although at that point the text is known to have its own UId. For a refused text with UId 7 under a parent with UId 3, one route gives "7" and the other gives "3". The private Import does assign the own UId to its parentUId parameter, but that parameter is passed by value, so the assignment never reaches the caller.

Three ref parameters plus a separately computed UId for messages are what let the two routes drift apart. I therefore replace them with one small private result type that holds IsUIdDefined, UId, Content and MessageUId. MessageUId follows the rule that the instance Import already uses. Both routes then take content and UId from the same place, and the private overload that shares the name Import disappears.

The missing UId case must stay exactly as it is. ImportBRIVOBEX still throws before any content check, with the same two message ids, and still passes parentUId when it is not empty. In the branch without a parent UId there is an assignment to parentUId whose own comment says it has no effect. It depends on the old local outUId, so it goes away together with that local.

Two orderings are worth keeping. The instance Import must finish reading before it touches Attributes, so that a failure while reading leaves the object unchanged; the helper remains static for that reason. ImportBRIVOBEX must append to sb only after the check has passed. I could append each node directly to the caller's StringBuilder and save one string, but a refused text would then leave fragments behind, so the content is collected separately.

Tests should pin the three contents above on both routes, plus plain text, an empty element, <Text></Text>, whitespace-only text and a nested element. One test should place a sibling after Text and assert that a Read() loop still reaches it. Another should give the ordinary route a label with a line break after a comment and assert that the single line check receives it. For the message, a refused BRIVOBEX text with UId 7 under parent 3 should carry "7" on both routes, and a text without a UId should still produce the missing attribute error.

@@ -133,41 +133,61 @@
         /// <param name="xmlReader">Source xml reader</param>
         public override void Import(XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
         {
-            bool outIsUIdDefined = false;
-            int outUId = 0;
-            string outText = String.Empty;
             // The static helper reads UId and text without changing this instance, so a failure
             // there leaves the object as it was.
-            Import(xmlReader, parentUId, ref outIsUIdDefined, ref outUId, ref outText);
-
-            var tmpParentUId = parentUId;
-            if (outIsUIdDefined)
-            {
-                tmpParentUId = outUId.ToString();
-            }
+            TextElement textElement = ReadTextElement(xmlReader, parentUId);
 
             this.Attributes = new TextAttributesOpns();
-            this.Attributes.IsUIdDefined = outIsUIdDefined;
-            this.Attributes.UId = outUId;
+            this.Attributes.IsUIdDefined = textElement.IsUIdDefined;
+            this.Attributes.UId = textElement.UId;
 
             // Language must be set before Text so the matching single or multi line check runs.
             this.Language = language;
 
             try
             {
-                this.Text = outText;
+                this.Text = textElement.Content;
             }
             catch (UserException ex)
             {
                 var parameters = ex.MessageParameters.ToArray();
                 // The check was raised without a UId, so the second to last message parameter is
                 // replaced by the UId of this text, or its parent's when it has none.
-                parameters[parameters.Length - 2] = tmpParentUId;
+                parameters[parameters.Length - 2] = textElement.MessageUId;
                 throw new UserException("FeedbackOpenness", ex.MessageId, parameters);
             }
         }
 
-        private static void Import(XmlReader xmlReader, string parentUId, ref bool outIsUIdDefined, ref int outUId, ref string outText)
+        /// <summary>
+        /// UId and content read from one Text element
+        /// </summary>
+        private sealed class TextElement
+        {
+            public TextElement(bool isUIdDefined, int uId, string content, string parentUId)
+            {
+                IsUIdDefined = isUIdDefined;
+                UId = uId;
+                Content = content;
+                MessageUId = isUIdDefined ? uId.ToString() : parentUId;
+            }
+
+            public bool IsUIdDefined { get; }
+
+            public int UId { get; }
+
+            public string Content { get; }
+
+            /// <summary>
+            /// UId to name in messages: the UId of the text, or its parent's when it has none
+            /// </summary>
+            public string MessageUId { get; }
+        }
+
+        /// <summary>
+        /// Reads UId and content of the Text element the reader stands on. After an element with
+        /// separate start and end tags the reader stands on the end element.
+        /// </summary>
+        private static TextElement ReadTextElement(XmlReader xmlReader, string parentUId)
         {
             if (xmlReader == null)
             {
@@ -176,21 +196,50 @@
 
             #region General attributes
 
-            GeneralAttributesOpns.Import(xmlReader, parentUId, ref outIsUIdDefined, ref outUId);
-            if (outIsUIdDefined)
-            {
-                parentUId = outUId.ToString();
-            }
+            bool isUIdDefined = false;
+            int uId = 0;
+            GeneralAttributesOpns.Import(xmlReader, parentUId, ref isUIdDefined, ref uId);
 
             #endregion
 
-            // Only a non-empty start element has content; the reader is advanced one node and that
-            // node's value is taken as the text, so an empty element leaves outText empty.
+            // Only a non-empty start element has content; an empty element gives an empty text.
+            string content = String.Empty;
             if (!xmlReader.IsEmptyElement && xmlReader.NodeType == XmlNodeType.Element)
             {
-                xmlReader.Read();
-                outText = xmlReader.Value;
-            }
+                content = ReadContent(xmlReader);
+            }
+
+            return new TextElement(isUIdDefined, uId, content, parentUId);
+        }
+
+        /// <summary>
+        /// Joins all text pieces that belong directly to the current element
+        /// </summary>
+        private static string ReadContent(XmlReader xmlReader)
+        {
+            int elementDepth = xmlReader.Depth;
+            var content = new StringBuilder();
+
+            // The end element has the same depth as its start element, so the loop stops on it.
+            while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                // Text of nested elements lies deeper and is not part of this text.
+                if (xmlReader.Depth == elementDepth + 1 && IsTextNode(xmlReader.NodeType))
+                {
+                    content.Append(xmlReader.Value);
+                }
+            }
+
+            return content.ToString();
+        }
+
+        private static bool IsTextNode(XmlNodeType nodeType)
+        {
+            // Comments and processing instructions have a value too, but it is not text.
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
         }
 
         public static String ImportBRIVOBEX(XmlReader xmlReader, string parentUId)
@@ -215,14 +264,11 @@
 
             #endregion
 
-            bool outIsUIdDefined = false;
-            int outUId = 0;
-            string outText = String.Empty;
-            Import(xmlReader, parentUId, ref outIsUIdDefined, ref outUId, ref outText);
+            TextElement textElement = ReadTextElement(xmlReader, parentUId);
 
             // In BRIVOBEX every text needs its own UId; the message names the parent UId when one is
             // given.
-            if (!outIsUIdDefined)
+            if (!textElement.IsUIdDefined)
             {
                 if (!String.IsNullOrEmpty(parentUId))
                 {
@@ -234,8 +280,6 @@
                 }
                 else
                 {
-                    // This assignment has no effect on the exception thrown next.
-                    parentUId = outUId.ToString();
                     throw new UserException("FeedbackOpenness", "Opns_Fbk_MissingAttribute",
                         new MultilingualText("UId"),
                         new MultilingualText("Text")
@@ -244,9 +288,11 @@
             }
 
             // BRIVOBEX text is always checked as multi line here, whatever language the caller uses.
-            OpnsStaticHelper.CheckForMultiLineText(outText, String.Empty, "Text", parentUId);
-
-            sb.Append(outText);
+            // The message names the UId of the text itself, as the instance import does.
+            OpnsStaticHelper.CheckForMultiLineText(textElement.Content, String.Empty, "Text", textElement.MessageUId);
+
+            // Appended only after the check, so a refused text leaves sb unchanged.
+            sb.Append(textElement.Content);
         }
 
         /// <summary>
